The key command can only tap a key: it goes down for a single frame and comes straight back up. Anything a scene reads as a held key, such as a camera that pans while an arrow key is down or an action that fires only after a key has been held for a while, cannot be driven from a script. Adding a second word today just prints the usage text. I want `key K` to behave exactly as now, and `key K S` to hold the key for S seconds before releasing it. The usage text should show that the time is optional.

Right now the key case in Play passes Arg(args, 1, 1) to Key. Arg insists on exactly two words, so "key LeftArrow 0.5" throws FormatException and the user gets the usage text. Inside Key, once the name has parsed to a defined KeyCode, the key is set down, one PlayerLoop.Step(Frame) runs, and the key is released before the usual 0.3 s settle. Scripts that poll for a held key see it for one 0.02 s frame at most. That suits a menu shortcut, but not a key that is meant to stay down.

The command set already has a way to hold input. The axis command sets a value, runs Frames for a given number of seconds and then zeroes it. A key should be able to do the same. I want the seconds to be an optional trailing word rather than a new command. "key K" then keeps its present meaning, which the read loop and the tests rely on, and the two forms read naturally next to each other. A separate hold command would repeat the name-parsing and validation in Key for no gain.

Arg only accepts an exact count, so an optional word needs a branch in Play before Arg is called. If the split line has three entries, I read the name from args[1] and the time through Number(args, 2, 2). Number calls Arg with a count of 2, which the three entries satisfy, and it still throws FormatException on text that is not a number, so "key Space soon" keeps giving the usage text. Any other length goes through the existing Arg(args, 1, 1), so "key" alone or "key A 1 2" are still format errors. Reading args[1] directly is safe inside that branch because the length has just been checked, the same way the axis case reads args[1] after Arg.

Key takes the seconds as a parameter. When the time is at most one Frame, it does exactly what it does today: one PlayerLoop.Step(Frame) while the key is down. I keep that single Step rather than sending short holds through Frames. Frames stops early once a quit is requested, and a plain tap should behave as it does now. Longer times go through Frames, so the hold length is rounded to whole frames the same way wait and axis treat their times. The key is always released after the hold and before the settle, even if a quit request ends the hold early, so no key is left stuck down in the stand-in input.

The plain form passes 0, which falls into the one-frame path. "key K 0" and negative times also fall there, so they act as a tap. That matches how a zero or negative wait still runs one step, and a negative time does not need to be an error. An unknown name with a time, as in "key Nope 1", still returns "no key Nope" before anything is pressed, because name validation comes first.

With the present lines, "key Space" presses Space for one step, and "key LeftArrow 0.5" returns the usage text. With the new lines, "key Space" is unchanged. "key LeftArrow 0.5" keeps LeftArrow down for Math.Round(0.5 / 0.02) = 25 steps, releases it and then settles. "key LeftArrow 0.01" gives a single step, because 0.01 is not more than Frame.

The usage string changes from "key K" to "key K [S]". Apart from replies to the new "key K S" form, which used to be the usage text, that is the one text a caller sees differ, and only where usage is printed. A test that compares the usage reply word for word will need the new string, which is the intended difference. The class summary says argument counts are exact, so it needs a note that key is the one command with an optional word. Key also gets a short summary describing the hold rule.

A test should check that "key K S" keeps the key down for the rounded number of frames and that "key K" still gives exactly one frame. It should also check that a zero or negative time acts as a tap, that a non-numeric time or an extra word gives the new usage text, and that an unknown key with a time still reports "no key".

@@ -12,8 +12,9 @@
 /// Turns one typed command into simulated input, runs the player loop for a few fixed-length frames
 /// and returns a text reply, or an empty string when there is nothing to report. Run splits the
 /// line and Play picks the action from the first word. Arg and Number check that the argument count
-/// is exact and throw FormatException otherwise, and Run turns that into the usage text. Pointer,
-/// key and axis input is held for one or more frames and then released, and most actions then run
+/// is exact and throw FormatException otherwise, and Run turns that into the usage text; key is the
+/// one command that takes a second, optional word, a hold time in seconds. Pointer, key and axis
+/// input is held for one or more frames and then released, and most actions then run
 /// 0.3 s of frames so scripts and scene loads can react. Show lists the enabled labels, dropdowns,
 /// toggles and buttons, plus a grid of the battle map when one exists, and Done tells the reading
 /// loop to stop.
@@ -26,7 +27,7 @@
     /// </summary>
     const float Frame = 0.02f;
     const string Usage = "commands: click NAME | pick NAME I | check NAME on|off | tap X Z | drag DX DY | scroll D"
-        + " | key K | axis NAME V S | wait S | show | quit";
+        + " | key K [S] | axis NAME V S | wait S | show | quit";
 
     /// <summary>
     /// Cleared by Start and set only by the quit command; the caller's read loop checks it before
@@ -119,7 +120,12 @@
                 Input.SetAxis("Mouse ScrollWheel", 0);
                 break;
             case "key":
-                return Key(Arg(args, 1, 1));
+                // "key K" taps the key for a single frame; "key K S" holds it for S seconds of
+                // frames, the way the axis command holds an axis. args[1] is safe to read once the
+                // length is 3, and any other count still fails in Arg.
+                if (args.Length == 3)
+                    return Key(args[1], Number(args, 2, 2));
+                return Key(Arg(args, 1, 1), 0f);
             case "axis":
                 // The axis keeps its value for S seconds of frames and is then zeroed. args[1] is
                 // safe to read here because Arg has already checked the count.
@@ -237,7 +243,12 @@
         return string.Empty;
     }
 
-    static string Key(string name)
+    /// <summary>
+    /// Holds the key for a single frame when seconds is at most one frame long, which covers 0 and
+    /// negative times, and otherwise for the rounded number of frames that Frames runs; e.g.
+    /// "key LeftArrow 0.5" keeps the key down for 25 steps. The key is released before the settle.
+    /// </summary>
+    static string Key(string name, float seconds)
     {
         KeyCode key;
         // TryParse also accepts numeric text such as "9999", so IsDefined rejects values that have
@@ -245,7 +256,12 @@
         if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
             return "no key " + name;
         Input.SetKey(key, true);
-        PlayerLoop.Step(Frame);
+        // A plain tap keeps its single step even after a quit request; longer holds stop early
+        // with Frames, and the key is released either way.
+        if (seconds <= Frame)
+            PlayerLoop.Step(Frame);
+        else
+            Frames(seconds);
         Input.SetKey(key, false);
         Frames(0.3f);
         return string.Empty;
